When the player returns from the outskirts to the base through the water tank, the rebuilt base puts the hero at the sofa on the far left, away from the tank on the right edge. Rebuilding the base should be able to start the hero beside the tank instead. The current sofa start must stay the default.

Area 0 always ends with SetPlayer at x = -4.5, the sofa position. That spot makes sense when the hero comes back from a stage. It does not make sense when the hero walks over from area 1. In area 0 the tank, objSuiso01, sits at the right edge, x = 6, so arriving through it drops the hero at the opposite end of the room. Area 1 has no such gap. Its tank is at x = -6 and its start is at x = -4.5, right beside it. So only area 0 needs another start.

The caller rebuilds an area with UpdateAreaInfo(GameInfo.AreaNum), so this is where the choice belongs. I give UpdateAreaInfo an optional bool, fromOtherArea, that defaults to false. Existing calls keep compiling and keep the sofa start. The area builders take no arguments, and InitArea calls them too. Rather than change their signatures, I keep the choice in a private field, startBySuiso, which UpdateAreaInfo sets before the switch and resets after it. InitArea never sets it, so the first build always uses the sofa. For the new spot I use x = 5, the same landing point the left-edge escape goat already sends the hero to. It sits just inside the tank at x = 6, so arriving there probably does not touch the tank again at once.

Edge cases. Passing true for area 1 changes nothing, because GetAreaInfo01 does not read the field. Passing true for an area other than 0 or 1 still matches no case. If the hero arrives by tank, the tank must be placed, and it is: area 1 can only be reached once CheckClearArea for the opening stage passes, and that same check places the tank in area 0. Resetting the field after the switch means a later UpdateAreaInfo(0) without the flag goes back to the sofa. A test should pin down that UpdateAreaInfo(0) starts the player at (-4.5, -2.55) and that UpdateAreaInfo(0, true) starts it at (5, -2.55).

Today UpdateAreaInfo(0) gives x = -4.5 no matter how the hero got there. After the change UpdateAreaInfo(0) still gives -4.5, while UpdateAreaInfo(0, true) gives 5, and UpdateAreaInfo(1, true) still gives -4.5.

@@ -101,8 +101,11 @@
 		if (CheckClearArea(NUM_STAGE_OPEN_AREA1, StageData04.CountArea - 1))
 			info.AddListAreaObj(objSuiso01, 6, -2.55f);
 
-		// キャラクターの位置
-		info.SetPlayer(char_go, -4.5f, -2.55f, FlagCharAsym, false);
+		// キャラクターの位置（エリア１から水槽で来たときは右端の水槽のそば）
+		if (startBySuiso)
+			info.SetPlayer(char_go, 5, -2.55f, FlagCharAsym, false);
+		else
+			info.SetPlayer(char_go, -4.5f, -2.55f, FlagCharAsym, false);
 
 		return info;
 	}
@@ -141,9 +144,11 @@
 	//===========================================
 	// エリア情報の書き換え
 
-	public void UpdateAreaInfo( int area )
+	// fromOtherArea: 水槽でもう一方のエリアから来たとき true（エリア０では水槽のそばから始まる）
+	public void UpdateAreaInfo( int area, bool fromOtherArea = false )
 	{
 		// どちらのエリアもセーブの状態（主人公・クリア・コイン）で変わる
+		startBySuiso = fromOtherArea;
 		switch( area ) {
 			// Any area other than 0 or 1 matches no case and changes nothing.
 			case 0:
@@ -155,10 +160,15 @@
 				AreaDataList[area] = GetAreaInfo01();
 				break;
 		}
+		// 次の作り直し（ステージから帰ったときなど）はソファーから
+		startBySuiso = false;
 	}
 
 	//===========================================
 	// メンバ変数
 
+	// エリア０の作り直しで、キャラクターを水槽のそばに置く
+	bool startBySuiso = false;
+
 	public List<AreaInfo> AreaDataList = new List<AreaInfo>();
 }
